In the weapon comparison, the damage, range and clip bars share one rule. Each reads the lower bound from the lowest base value, seeded with PROGRESS_BASE_MAX, and the upper bound from the highest upgraded value, seeded with 0. Yet each bar copies the whole scan loop and its two seed locals, and only the stat being read differs. Any fix to the rule has to be made three times and can drift between the bars. These three bars should share a single scan and keep their current results exactly: the same bounds, the same seeds for an empty comparison, and the same failures for missing data.

Today calculateDamageProgress, calculateRangeProgress and calculateClipProgress each declare a max local seeded with 0 and a min local seeded with PROGRESS_BASE_MAX. Each then walks every pair in the dictionary and lowers the min with a strict less-than on the key's value, which is the base Weapon. It raises the max with a strict greater-than on the value's figure, which is the UpgradedWeapon. Finally it copies the two locals into the out parameters. The only differences between the three are the stats they read. Damage reads damages[EnumTypes.ShootingTarget.BODY].Max on both sides. Range reads rangeInfo.range.Min on both sides. Clip reads the AmmoCapacity property on the base side and the ammoCapacity field on the upgraded side.

I want one private method that takes two selectors, one for the base weapon and one for the upgraded weapon, and produces the lowest base value and the highest upgraded value through out parameters. It keeps the same seeds and strict comparisons. Each of the three methods then calls it and passes its own out parameters straight through. The min and max locals go away along with the copy at the end. Out parameters match how the public methods already report results, and they need nothing newer than Func. Func requires adding a using for System. That does not clash with UnityEngine's Debug, because System has no Debug at its top level.

The other four methods, zoom, accuracy, focus and silencer, follow the mirrored rule. In those, the best bound is the lowest upgraded value and the worst is the highest base value. I could write one helper over whole pairs, with a selector for each bound, that covers all seven. Then the name and parameters would no longer say which side each bound comes from. Here, "lowest base, highest upgraded" is exactly the meaning of the bar's min and max, so a helper named for that keeps the calls self-explanatory. The lower-is-better group can get a mirrored helper later without touching this one. Their behaviour stays as it is now.

The order of evaluation matters in one place. For every pair, the original damage loop indexes the key's damages with BODY before the value's. If a base weapon lacks a BODY entry, the dictionary indexer throws before the upgraded side is read. The helper calls the base selector before the upgraded selector inside each iteration, so the same exception comes from the same pair. The guarded lookup on the passed weapon, with its Debug.Log fallback to 0, stays in calculateDamageProgress untouched.

For clip, AmmoCapacity and ammoCapacity are probably integers. The original compares them against float locals and assigns them into float locals, so they widen implicitly. A lambda returning them as Func<Weapon, float> or Func<UpgradedWeapon, float> widens the same way. The compared and stored values do not change.

Take the example already documented on damage: pairs of base 40 / upgraded 55 and base 30 / upgraded 45. Under the present loop, min goes 1000 → 40 → 30 and max goes 0 → 55 → 55, giving minProgress 30 and maxProgress 55. The helper runs the same sequence on lowestBase and highestUpgraded and yields 30 and 55 too. With the dictionary empty, which happens for a null current weapon, both versions return the seeds, 1000 for the lower bound and 0 for the upper. A base range whose Min is above 1000, for example 1200, never beats the seed, so minProgress stays 1000 before and after.

Callers do not notice anything. Signatures, out parameter order and the values written are unchanged. The display helper's pattern keeps working as before: it calls each method twice, once with the owned weapon and once with the pimped one, and overwrites best and worst. The explanatory comments on each bar move to sit above the call. The one on damage keeps its worked example. The one on clip still names the property and the field, because that asymmetry is now visible only in the two lambdas.

A test should build a comparison with two or more pairs whose base and upgraded figures interleave. It should then check that each of the three methods returns the lowest base and the highest upgraded value. An empty comparison should come back with 1000 and 0. A base weapon with no BODY damage should still throw from calculateDamageProgress.

@@ -6,6 +6,7 @@
  * and the other from the upgraded ones, and returns the given weapon's own value with both bounds.
  * The methods only read the dictionary, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Items;
@@ -67,24 +68,36 @@
             worstZoom = minFov;
         }
 
+        // Scans every pair for a stat where a larger figure is better: the lower bound is the
+        // lowest base value and the upper bound the highest upgraded value, seeded with
+        // PROGRESS_BASE_MAX and 0. The base value is read before the upgraded one for each pair.
+        private void findLowestBaseAndHighestUpgraded(Func<Weapon, float> baseStat, Func<UpgradedWeapon, float> upgradedStat, out float lowestBase, out float highestUpgraded)
+        {
+            lowestBase = PROGRESS_BASE_MAX;
+            highestUpgraded = 0;
+
+            //get min and max values for all different weapon
+            foreach (KeyValuePair<Weapon, UpgradedWeapon> it in this)
+            {
+                float baseValue = baseStat(it.Key);
+                if (baseValue < lowestBase)
+                    lowestBase = baseValue;
+
+                float upgradedValue = upgradedStat(it.Value);
+                if (upgradedValue > highestUpgraded)
+                    highestUpgraded = upgradedValue;
+            }
+        }
+
         public void calculateDamageProgress(UpgradedWeapon weapon, out float progress, out float maxProgress, out float minProgress)
         {
-            float localProgressMaxBodyDamage = 0;
-            float localProgressMinBodyDamage = PROGRESS_BASE_MAX;
-
-            //get min and max values for all different weapon
-            foreach (KeyValuePair<Weapon, UpgradedWeapon> it in this)
-            {
-
-                // The lower bound comes from base damage and the upper bound from upgraded damage,
-                // both using the BODY maximum. Pairs of base 40 / upgraded 55 and base 30 /
-                // upgraded 45 give minProgress 30 and maxProgress 55.
-                if (it.Key.damages[EnumTypes.ShootingTarget.BODY].Max < localProgressMinBodyDamage)
-                    localProgressMinBodyDamage = it.Key.damages[EnumTypes.ShootingTarget.BODY].Max;
-
-                if (it.Value.damages[EnumTypes.ShootingTarget.BODY].Max > localProgressMaxBodyDamage)
-                    localProgressMaxBodyDamage = it.Value.damages[EnumTypes.ShootingTarget.BODY].Max;
-            }
+            // The lower bound comes from base damage and the upper bound from upgraded damage,
+            // both using the BODY maximum. Pairs of base 40 / upgraded 55 and base 30 /
+            // upgraded 45 give minProgress 30 and maxProgress 55.
+            findLowestBaseAndHighestUpgraded(
+                baseWeapon => baseWeapon.damages[EnumTypes.ShootingTarget.BODY].Max,
+                upgraded => upgraded.damages[EnumTypes.ShootingTarget.BODY].Max,
+                out minProgress, out maxProgress);
 
             // Only the passed weapon is looked up with ContainsKey. When it has no BODY entry, a
             // log line is written and progress falls back to 0.
@@ -97,31 +110,18 @@
                 Debug.Log("weapon has no defined damage!!!!!" + weapon.weapon.Name);
                 progress = 0;
             }
-            maxProgress = localProgressMaxBodyDamage;
-            minProgress = localProgressMinBodyDamage;
         }
 
         public void calculateRangeProgress(UpgradedWeapon weapon, out float progress, out float maxProgress, out float minProgress)
         {
-            float localProgressMaxRange = 0;
-            float localProgressMinRange = PROGRESS_BASE_MAX;
-
-            //get min and max values for all different weapon
-            foreach (KeyValuePair<Weapon, UpgradedWeapon> it in this)
-            {
-
-                // Both bounds use the lower end of each weapon's range: base values for the
-                // minimum and upgraded values for the maximum.
-                if (it.Key.rangeInfo.range.Min < localProgressMinRange)
-                    localProgressMinRange = it.Key.rangeInfo.range.Min;
-
-                if (it.Value.rangeInfo.range.Min > localProgressMaxRange)
-                    localProgressMaxRange = it.Value.rangeInfo.range.Min;
-            }
+            // Both bounds use the lower end of each weapon's range: base values for the
+            // minimum and upgraded values for the maximum.
+            findLowestBaseAndHighestUpgraded(
+                baseWeapon => baseWeapon.rangeInfo.range.Min,
+                upgraded => upgraded.rangeInfo.range.Min,
+                out minProgress, out maxProgress);
 
             progress = weapon.rangeInfo.range.Min;
-            maxProgress = localProgressMaxRange;
-            minProgress = localProgressMinRange;
         }
 
         public void calculateAccuracyMinProgress(UpgradedWeapon weapon, out float accuracy, out float bestAccuracy, out float worstAccuracy)
@@ -171,25 +171,15 @@
 
         public void calculateClipProgress(UpgradedWeapon weapon, out float progress, out float maxProgress, out float minProgress)
         {
-            float localProgressMaxAmmoCapacity = 0;
-            float localProgressMinAmmoCapacity = PROGRESS_BASE_MAX;
-
-            //get min and max values for all different weapon
-            foreach (KeyValuePair<Weapon, UpgradedWeapon> it in this)
-            {
-                // Base capacity is read through Weapon's AmmoCapacity property and upgraded
-                // capacity through UpgradedWeapon's ammoCapacity. The fewest base rounds form the
-                // lower bound and the most upgraded rounds form the upper bound.
-                if (it.Key.AmmoCapacity < localProgressMinAmmoCapacity)
-                    localProgressMinAmmoCapacity = it.Key.AmmoCapacity;
-
-                if (it.Value.ammoCapacity > localProgressMaxAmmoCapacity)
-                    localProgressMaxAmmoCapacity = it.Value.ammoCapacity;
-            }
+            // Base capacity is read through Weapon's AmmoCapacity property and upgraded
+            // capacity through UpgradedWeapon's ammoCapacity. The fewest base rounds form the
+            // lower bound and the most upgraded rounds form the upper bound.
+            findLowestBaseAndHighestUpgraded(
+                baseWeapon => baseWeapon.AmmoCapacity,
+                upgraded => upgraded.ammoCapacity,
+                out minProgress, out maxProgress);
 
             progress = weapon.ammoCapacity;
-            maxProgress = localProgressMaxAmmoCapacity;
-            minProgress = localProgressMinAmmoCapacity;
         }
 
         public void calculateSilencerProgress(UpgradedWeapon weapon, out float silencer, out float bestSilencer, out float worstSilencer)
